Adding a currency code to the enum means keeping several things in step by hand: the constant's ordinal, a separate list that repeats every constant, and a literal count used when values() builds its result. If the count is not raised, the newest code silently goes missing from values(), and nothing notices an ordinal that disagrees with the constant's position. Declaring a constant should be enough for values() to include it, at the position its ordinal gives. An ordinal out of sequence should fail as soon as the enum is first used. Existing codes, ordinals, order and the independent copies from values() must stay as they are.

The currency constants are built one after another in the static constructor, each with a name and an explicit ordinal, ending with NOK at 82. Straight after that, the same constants are written out a second time in an array initializer assigned to allValues. Then values() allocates a result of exactly 83 elements and copies 83 references into it. So three separate statements have to agree: the ordinals, the order of the array entries, and the number 83, which appears twice in values().

Nothing in the code enforces that agreement; only comments ask for it. The comment above NOK says an appended constant needs ordinal 83, an entry at the end of allValues and a new count in values(). The comment on values() says a count that is too small drops trailing constants and one that is too large makes arraycopy throw. When a comment has to describe how the code fails if someone forgets a step, the step itself is the thing to remove.

The quiet failure is the worst one. Suppose someone appends a constant named TRY with ordinal 83 and adds it to the end of allValues, but leaves values() alone. allValues then has 84 entries, values() still allocates 83 and copies 83, and the result stops at NOK. No exception is raised. Enum.valueOf probably finds constants through values(), so setting a wrapper from the string "TRY" would probably be refused as well, even though the constant exists. That lookup still has to be checked in the runtime library, but values() alone is reason enough.

The other mistakes are no better. If the count goes to 84 but the list entry is forgotten, arraycopy reads past the end of an 83-element array and every call to values() throws. If two entries in the list are swapped, or an ordinal is mistyped, the constructor simply passes the number on to the base class, and values()[i] no longer holds the constant with ordinal i. Nothing reports that, and code that indexes by ordinal would pick the wrong currency.

What I want is for the act of constructing a constant to be what puts it in the master list. Every constant already goes through the one private constructor, so that is the natural spot. I turn allValues into a List of the enum type and have the constructor add the new instance to it. The repeated array then has no purpose and goes, and values() returns allValues.ToArray(), which takes its length from the list and so needs no count at all.

Initialization order matters here, because the constructor now uses allValues while the static constructor is still running. In C#, static field initializers run before the body of an explicit static constructor, so giving allValues its initializer at the declaration guarantees that the list exists when the first constant, AED, is built. Creating it at the end of the static constructor, where the array is assigned today, would fail with a null reference on that first constant. I state this in the field's comment, since someone could otherwise move the assignment in good faith.

I also want the ordinal checked, because registration alone only guarantees that the list follows declaration order. Before adding itself, the constructor compares its ordinal with allValues.Count and throws InvalidOperationException if they differ. For the first constant the count is 0, for NOK it is 82, and by induction position and ordinal match for every accepted constant. That catches a gap, a repeat and two swapped lines with a single comparison.

Deriving the ordinal from the list length would remove even that number, and I considered it. It would mean touching every declaration, though, and it would make reordering two lines silently renumber both constants. The explicit numbers are useful as a record of each constant's intended place, and compareTo depends on them. Keeping them and refusing a mismatch protects that order, whereas computing them would hide the very mistake I want to surface.

A smaller fix would be to replace the two literals with allValues.Length. That cures the stale count but keeps the second listing of all the constants, so a forgotten or misplaced entry would still go unnoticed. Collecting the static fields by reflection would avoid the list too, but reflection does not promise declaration order, so it would need sorting by ordinal, and it costs more machinery than one Add call in a constructor that runs anyway.

For the present set of constants a caller sees no difference. Take EUR, which has ordinal 26: values()[26] is EUR today because the array lists it there, and it is EUR afterwards because 26 constants are registered before it. values().Length is 83 in both cases. The element type of the returned array is unchanged, and the elements are still the same singleton references, so identity comparisons against the static properties keep working.

For the appended TRY the results do differ, as intended. With ordinal 83 the constructor finds a count of 83, accepts it, and values() returns 84 elements with TRY at index 83, without anyone touching values(). If the author types 84 instead, the present code accepts it without comment. The new constructor throws with the message "Constant TRY has ordinal 84, expected 83". Because this happens in static initialization, the caller receives a TypeInitializationException with that one inside it, on first use of the enum. That is blunt, but it can only come from a mistake in this class, and it shows up the first time anyone runs the code.

Independence of the returned arrays has to survive as well. ToArray allocates a new array on each call, just as values() does now, so a caller that sorts or overwrites its result cannot disturb the next caller. The list itself never leaves the class. It only grows while constants are being constructed, and other threads wait for static initialization to finish before they reach it, so later concurrent reads through ToArray need no lock.

Callers elsewhere work with the wrapper rather than this list: the monetary unit class keeps an IfcCurrencyEnum.Ifc2x3 in its Currency field, and the object factory creates one with the parameterless constructor. Neither depends on how the master list is filled. The only supporting change is a using for System.Collections.Generic, together with corrections to the comments that describe a master array, a hand-kept list and a literal count, since all of those become false.

A test should pin the contract rather than the mechanism. It should check that values() has 83 elements, that values()[i].ordinal() equals i for each of them, and that AED comes first and NOK last. It should also overwrite an element of one result and confirm that a second call is unaffected. The mismatch exception is hard to reach from a test, because the constructor is private and the shipped ordinals are correct, so I would rely on the ordinal loop there and on the type failing to load if a later declaration is wrong.

@@ -6,10 +6,11 @@
  * singletons built once by a static constructor. Text comes in through setValue(string), which
  * resolves an exact constant name through Enum.valueOf, and goes out through getStepParameter,
  * which wraps the name in dots and optionally in the type keyword. Each wrapper's only mutable
- * state is its single value field, while the constants and their master array are shared by all
+ * state is its single value field, while the constants and their master list are shared by all
  * wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.solnero.ifctoolbox.ifc
@@ -256,10 +257,12 @@
 		        private static readonly IfcCurrencyEnum_internal zwd;
 		        private static readonly IfcCurrencyEnum_internal nok;
 		        /// <summary>
-		        /// Master list in ordinal order. It stays private so that values() can hand out
-		        /// copies while this array never changes.
+		        /// Master list in ordinal order, filled by the constructor as each constant is
+		        /// built. The initializer here runs before the static constructor body, so the
+		        /// list exists when the first constant arrives. It stays private so that values()
+		        /// can hand out copies while no caller ever touches the list itself.
 		        /// </summary>
-		        private static readonly IfcCurrencyEnum_internal[] allValues;
+		        private static readonly List<IfcCurrencyEnum_internal> allValues = new List<IfcCurrencyEnum_internal>();
 
 		        /// <summary>
 		        /// Each property returns its field unchanged. The first access to any static member
@@ -766,10 +769,15 @@
 		        /// <summary>
 		        /// Private, so no other code can add constants. The name and ordinal go to
 		        /// java.lang.Enum, which keeps them for name(), ordinal(), toString and valueOf
-		        /// lookups.
+		        /// lookups. The constant then joins allValues; an ordinal that differs from its
+		        /// position there throws, so the two cannot drift apart.
 		        /// </summary>
 		        private IfcCurrencyEnum_internal(string name, int ordinal)
 		            : base(name, ordinal) {
+		            if (ordinal != allValues.Count) {
+		                throw new InvalidOperationException("Constant " + name + " has ordinal " + ordinal + ", expected " + allValues.Count);
+		            }
+		            allValues.Add(this);
 		        }
 
 		        /// <summary>
@@ -777,7 +785,9 @@
 		        /// allValues exist before a property, values() or valueOf is used.
 		        /// </summary>
 		        static IfcCurrencyEnum_internal() {
-		            // Ordinals start at 0 and rise by one per constant. The name string passed
+		            // Ordinals start at 0 and rise by one per constant. Each construction also adds
+		            // the constant to allValues, so the order of these lines is the order of
+		            // values(), and a gap or repeat in the ordinals throws. The name string passed
 		            // here is what valueOf matches and what toString and getStepParameter print.
 		            aed = new IfcCurrencyEnum_internal("AED", 0);
 		            aes = new IfcCurrencyEnum_internal("AES", 1);
@@ -867,112 +877,20 @@
 		            zwd = new IfcCurrencyEnum_internal("ZWD", 81);
 		            // NOK comes last with ordinal 82, although its name would sort between NLG and
 		            // NZD. Its position in values() and in compareTo follows the ordinal, not the
-		            // name. A constant appended after it would need ordinal 83, a matching entry
-		            // at the end of allValues, and a new count in values().
+		            // name. A constant appended after it would need ordinal 83, besides its field
+		            // and property; values() then includes it without further changes.
 		            nok = new IfcCurrencyEnum_internal("NOK", 82);
-		            // Must list every constant in ordinal order, because allValues[i] is expected
-		            // to hold the constant with ordinal i. It is built after all fields are
-		            // assigned; built before them, it would hold nulls.
-		            allValues = new IfcCurrencyEnum_internal[]
-		            {
-		                aed,
-		                aes,
-		                ats,
-		                aud,
-		                bbd,
-		                beg,
-		                bgl,
-		                bhd,
-		                bmd,
-		                bnd,
-		                brl,
-		                bsd,
-		                bwp,
-		                bzd,
-		                cad,
-		                cbd,
-		                chf,
-		                clp,
-		                cny,
-		                cys,
-		                czk,
-		                ddp,
-		                dem,
-		                dkk,
-		                egl,
-		                est,
-		                eur,
-		                fak,
-		                fim,
-		                fjd,
-		                fkp,
-		                frf,
-		                gbp,
-		                gip,
-		                gmd,
-		                grx,
-		                hkd,
-		                huf,
-		                ick,
-		                idr,
-		                ils,
-		                inr,
-		                irp,
-		                itl,
-		                jmd,
-		                jod,
-		                jpy,
-		                kes,
-		                krw,
-		                kwd,
-		                kyd,
-		                lkr,
-		                luf,
-		                mtl,
-		                mur,
-		                mxn,
-		                myr,
-		                nlg,
-		                nzd,
-		                omr,
-		                pgk,
-		                php,
-		                pkr,
-		                pln,
-		                ptn,
-		                qar,
-		                rur,
-		                sar,
-		                scr,
-		                sek,
-		                sgd,
-		                skp,
-		                thb,
-		                trl,
-		                ttd,
-		                twd,
-		                usd,
-		                veb,
-		                vnd,
-		                xeu,
-		                zar,
-		                zwd,
-		                nok,
-		            };
 		        }
 
 		        /// <summary>
-		        /// Returns a fresh 83-element copy on each call, so callers can modify or sort it
-		        /// without affecting allValues or other callers. The literal 83 must equal the
-		        /// constant count: a smaller number would drop trailing constants, and a larger one
-		        /// would make arraycopy throw.
+		        /// Returns a fresh copy on each call, with one element per constant in ordinal
+		        /// order, so callers can modify or sort it without affecting allValues or other
+		        /// callers.
 		        /// </summary>
 		        public static IfcCurrencyEnum_internal[] values() {
-		            IfcCurrencyEnum_internal[] result = new IfcCurrencyEnum_internal[83];
 		            // Copies references only, so each element is the same singleton the matching
 		            // property returns, and identity comparison still works.
-		            java.lang.System.arraycopy(allValues, 0, result, 0, 83);
-		            return result;
+		            return allValues.ToArray();
 		        }
 
 		        /// <summary>
